When the program logbook page is activated again, the grid is bound to the list afresh and nothing brings back the entry the user had picked. They have to find the row again before they can print, although the same program run is usually still in the list.

Activating the logbook again should leave that run selected and in view if the new list still contains it, and listeners should be told that one row is selected. If the run is gone, or nothing was selected, no row should be picked on the user's behalf.

Activate does three things today: it assigns the list to the grid's DataSource, sets up the columns, and raises the selection event. Nowhere does it look at what was selected before the assignment. The grid's selection belongs to its row objects, and binding a different list replaces those rows, so the user's choice goes with them. The closing FireRowSelectionChanged then truthfully reports that no single row is selected.

That matters because the selection alone decides which entry is printed. Print returns at once unless exactly one row is selected, so after a second activation the print command does nothing until the user finds the row again. The page that owns this control calls both Activate and Print and passes RowSelectionChanged on to its splitter panel, so a lost selection probably shows up there as a disabled action as well.

The remedy belongs in Activate itself, since that is the only point that sees both the old selection and the new list. I read the selected entry before DataSource is assigned, let the columns be set up as now, then look for the entry among the new rows, and only then raise the event. Keeping the event last preserves what the comment on Activate promises: listeners see the selection as it stands after rebinding, which now includes a restored row.

Remembering a row index would be simpler, but it would be wrong. The grid is sorted, and one additional run can shift every row below it, so an index could silently point at another program. Comparing object references is no better, because a reloaded list probably holds new binding objects for the same runs. I therefore compare values: device name, program name and start time. Those three say which program began on which device and when.

I leave StopTime out of the comparison on purpose. A run that was still going when the list was first read could come back with a later stop time, and it is still the run the user picked. Print takes its period from the row's own bound object, so a restored row prints with the fresh stop time. Configuration is left out as well, because it may be a newly loaded object whose equality I cannot rely on. The cost is that two entries agreeing in all three values cannot be told apart, in which case the first one in grid order is taken.

Take a list with a single entry for device "A", program "P1", start 08:00, stop 09:00, and let the user select it. Then Activate is called with a new list holding "A"/"P0" at 07:00 and "A"/"P1" at 08:00 with stop 09:30. Under the present lines no row is selected after the rebind, the event carries false, and Print returns. Under the new lines the 08:00 row is selected although it now stands second and its stop time differs, the event carries true, and Print builds a period from 08:00 to 09:30.

If the second list holds only the 07:00 run, the search finds no match, nothing is selected and the event carries false, as it does now. On the first activation there is no earlier selection, so the search is skipped entirely. It is also skipped when the grid still has a selected row after binding, which may happen if the same list instance is handed in again; there the user's row is already right, and searching could only swap it for a twin.

Selecting a row from code can raise the grid's own AfterSelectChange, which would reach listeners just before Activate raises the event itself. A small flag silences that handler while the row is being restored, so the restore adds no second notification. It is reset in a finally block, because a flag left standing after an exception would mute every later click. I also make the row active and scroll it into view, since a selected row outside the visible part would look just like a lost one.

Print already has the rule for what counts as the selected entry: exactly one row, and its ListObject. Activate needs the same rule, so I move it into one private method that both use, returning null when there is no single selection. Print still returns quietly in that case. The file's opening comment also needs care, since it speaks only of the first activation raising the event, whereas every call to Activate does so.

One limit remains: if the owner empties and refills the same list in place before calling Activate, the selection is probably gone before this code can read it, and that path still has to be checked. Tests should pin down a match at a different position, a changed stop time, a missing run, a first activation without selection, and that the last event after Activate carries true exactly when one row is selected. A click after a restore must still notify listeners.

@@ -2,7 +2,8 @@
  * Shows program logbook entries in a grid, tells listeners whether exactly one row is selected,
  * and prints a report for the selected entry. Activate binds the list first and then sets up the
  * columns, because the columns are looked up by name in band 0 and only exist once data is bound.
- * Selection changes and the first activation raise RowSelectionChanged. A double-click or an
+ * Activating again keeps the selected program run selected if the new list still contains it.
+ * Selection changes and every activation raise RowSelectionChanged. A double-click or an
  * outside call to Print builds a report from the selected row's device, configuration, program and
  * time span, then shows it in a modal preview.
  */
@@ -45,6 +46,9 @@
         private IContainer components;
         private UltraGrid m_ProgramLogbookGrid;
 
+        // True while Activate reselects a row, so that only Activate itself reports the result.
+        private bool _restoringSelection;
+
         public GraphShowProgramLogbook(IPrintService printService, IOptionService optionService, IPrinterSettings printerSettings)
         {
             InitializeComponent();
@@ -62,16 +66,73 @@
         /// <summary>
         /// The data source is set before the columns are set up, so the named columns exist when
         /// they are looked up. The event is raised last, so listeners see the selection as it is
-        /// after rebinding.
+        /// after rebinding, including a row that was selected before and has been found again.
         /// </summary>
         public void Activate(BindingList<ProgramLogbookBinding> logbookBindings)
         {
+            ProgramLogbookBinding previousEntry = GetSelectedEntry();
             m_ProgramLogbookGrid.DataSource = logbookBindings;
             InitializeGridColumns();          
+            RestoreSelection(previousEntry);
             FireRowSelectionChanged();
         }
 
         public event EventHandler<RowSelectionChangedEventArgs> RowSelectionChanged;
+
+        /// <summary>
+        /// Returns the entry of the selected row, or null unless exactly one row is selected.
+        /// </summary>
+        private ProgramLogbookBinding GetSelectedEntry()
+        {
+            if (m_ProgramLogbookGrid.Selected.Rows.Count != 1)
+            {
+                return null;
+            }
+
+            return (ProgramLogbookBinding)m_ProgramLogbookGrid.Selected.Rows[0].ListObject;
+        }
+
+        /// <summary>
+        /// Selects the first row that shows the same program run as the given entry and scrolls it
+        /// into view. Nothing is selected when there is no such row.
+        /// </summary>
+        private void RestoreSelection(ProgramLogbookBinding previousEntry)
+        {
+            if (previousEntry == null || m_ProgramLogbookGrid.Selected.Rows.Count > 0)
+            {
+                return;
+            }
+
+            _restoringSelection = true;
+            try
+            {
+                foreach (UltraGridRow row in m_ProgramLogbookGrid.Rows)
+                {
+                    if (IsSameRun(previousEntry, row.ListObject as ProgramLogbookBinding))
+                    {
+                        m_ProgramLogbookGrid.ActiveRow = row;
+                        row.Selected = true;
+                        m_ProgramLogbookGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// The stop time is not compared, because it can differ when a run is read again.
+        /// </summary>
+        private static bool IsSameRun(ProgramLogbookBinding previousEntry, ProgramLogbookBinding entry)
+        {
+            return entry != null
+                && entry.StartTime == previousEntry.StartTime
+                && object.Equals(entry.DeviceName, previousEntry.DeviceName)
+                && object.Equals(entry.ProgramName, previousEntry.ProgramName);
+        }
 
         /// <summary>
         /// Nothing happens when no handler is attached. The flag is true only for exactly one
@@ -96,6 +157,11 @@
 
         void AfterSelectChange(object sender, AfterSelectChangeEventArgs args)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
+
             FireRowSelectionChanged();
         }
 
@@ -157,13 +223,11 @@
         /// </summary>
         public void Print()
         {
-            if (m_ProgramLogbookGrid.Selected.Rows.Count != 1)
+            ProgramLogbookBinding selectedBindings = GetSelectedEntry();
+            if (selectedBindings == null)
             {
                 return;
             }
-
-            ProgramLogbookBinding selectedBindings =
-                (ProgramLogbookBinding)m_ProgramLogbookGrid.Selected.Rows[0].ListObject;
 
             //programlogbook report 
             Period reportPeriod = new Period(selectedBindings.StartTime, selectedBindings.StopTime);
